The communication settings are only partly reachable through their typed properties. Of the report formats, only the SMS one can be read or set; the call, MMS and e-mail formats have no typed access. The limits can be tested for support only as a block, so a device that offers a call limit but no MMS limit looks as if it has no limits at all. Make every format and every limit individually testable, and give the missing formats the same on/off access as SMS. Existing properties must keep returning what they return today.

The header comment describes the class fairly: it turns the communication ini group into typed properties, with SUP_ members that say whether keys are present and PRM_ members that read and write them. The trouble is that this pattern is applied unevenly. The comment itself speaks of the SMS report format as a flag, singular, and the reporting section holds only SUP_FORMSMS and PRM_FORMSMS. Anyone who wants the call, MMS or e-mail format has to go round the typed layer and deal with raw ini text.

The limits have the opposite problem. Each one already has its own typed accessor, such as PRM_LIMITCALL, but the only support test is SUP_LIMITS, which joins four ContainsPrm calls with &&. The present comment says outright that one missing key hides all four. That is a reasonable answer to "are all limits there", and a poor one to "may I show the call limit".

Both gaps come down to one rule that the class half follows: a key should have a SUP_ property to ask about it and a PRM_ property to use it. I want that rule to hold for all four formats and all four limits, so that a caller can treat any of them in the same way.

A concrete group shows the limits case. Suppose it holds LIMITCALL=150 and LIMITSMS=50 and nothing for MMS or data. Today SUP_LIMITS is false, and a caller that respects it never reaches PRM_LIMITCALL, although that accessor would return 150. With the new properties SUP_LIMITS is still false, but SUP_LIMITCALL and SUP_LIMITSMS are true while SUP_LIMITMMS and SUP_LIMITDATA are false, so the caller can offer exactly the two values that exist.

I considered loosening SUP_LIMITS itself so that it becomes true when any limit is present. That would be wrong for existing callers: code that sees true today may go on to use all four accessors, and those index groupData directly. With a looser test it would touch keys that are not there, which probably fails inside the ini layer. So SUP_LIMITS keeps its all-four meaning and the finer questions get their own properties.

SUP_LIMITS can, however, be expressed through the four new tests. It then reads as the conjunction it is, and each limit key is tested in one place only. The order stays call, SMS, MMS, data, and the && still stops at the first false, so the result is identical for every combination of keys. Its comment needs rewording, because a missing key no longer hides the other limits from a caller who asks about them singly.

For the formats, the parsing now sits inside the PRM_FORMSMS getter and the writing inside its setter. Copying those bodies three more times would give four places to keep in step. The limits already show the better shape, with prmLimitGet and prmLimitSet taking the key as an argument, so I follow that with prmFormGet and prmFormSet and let all four format properties delegate to them.

The flag could also be read through prmLimitGet and compared with zero, since unparsable text gives 0 there. It would work, but a format read through something named for limits is misleading, and a later change to how limits are read would quietly alter the flags. Two small helpers of their own are worth the few lines.

The flag reading must not shift for SMS. Today a stored "2" parses to 2 and gives true, "0" and "-1" give false, and "abc" or an empty text fails to parse and gives false. In prmFormGet the same TryParse runs first and the comparison with zero only counts when it succeeds, so "2" still gives true, "-1" still gives false, and "abc" is false because the parse fails. Writing true still stores "1" and writing false still stores "0".

For the new formats there is an assumption I should be open about. I treat the call, MMS and e-mail formats as the same kind of on/off value as SMS, which the parallel key names make likely but do not prove. Before a user interface writes them, it should be checked against the device that they carry no further numeric modes. Reading is harmless either way, but a stored "2" that is set back to true would become "1", exactly as already happens for SMS.

Missing keys keep their present treatment. The new PRM_ properties index groupData without a guard, just as PRM_FORMSMS does, and the matching SUP_ property is there to be asked first. Returning false for an absent format would blur "switched off" with "not offered", and it would make the new flags behave differently from the one beside them. I prefer the same contract throughout.

Nothing changes for the code that creates the object. The version 2 configuration builds a cGroupComm from its COMM group and hands it out through its Comm property, and neither of those needs touching. The new members are additions to the type, every existing property keeps its name and type, and no key name or stored text takes a different form. A screen that wants to show partial limits has to move from SUP_LIMITS to the single tests itself; that is a separate step.

The header comment does have to move with the code. It names only the SMS format, and it should also say that each key has its own SUP_ property while SUP_LIMITS asks for all four together. Otherwise the next reader would reasonably conclude that the block test is the only one available.

Tests should pin three things. For each format, "1" and "2" read as true, "0", "-1", empty and non-numeric text read as false, and setting the flag stores "1" or "0" under that format's own key and leaves the other three alone; a crossed key is the likeliest slip in properties this similar. For the limits, a group with a single limit key makes only that limit's test true. Finally, SUP_LIMITS is true with all four keys and false when any one of them is taken away, which guards the behaviour that current callers depend on.

@@ -1,7 +1,8 @@
 /*
- * Presents the communication ini group as typed properties: the SMS report format as a flag, and
- * the limits for calls, SMS, MMS and data as integers. The SUP_ properties only test whether the
- * group holds the keys, while the PRM_ accessors index groupData directly, which lets a caller
+ * Presents the communication ini group as typed properties: the call, SMS, MMS and e-mail report
+ * formats as flags, and the limits for calls, SMS, MMS and data as integers. Every key has a SUP_
+ * property of its own, and SUP_LIMITS asks for all four limits at once. The SUP_ properties only
+ * test for keys, while the PRM_ accessors index groupData directly, which lets a caller
  * check SUP_ before touching a value. Unparsable text reads as false or 0 rather than raising an
  * error.
  */
@@ -41,7 +42,32 @@
 
         #region public Properties
 
-        //Reporting format
+        //Reporting formats
+        private Boolean prmFormGet(String _form)
+        {
+            int parsed_value;
+            // Empty or non-numeric text reads as false, and any positive number reads as true:
+            // "2" gives true, while "0" or "-1" give false.
+            return int.TryParse(groupData[_form].Value, out parsed_value) && parsed_value > 0;
+        }
+
+        private void prmFormSet(String _form, Boolean _value)
+        {
+            // Only "1" or "0" is ever written, and prmFormGet reads both back unchanged.
+            groupData[_form].Value = (_value ? "1" : "0");
+        }
+
+        public Boolean SUP_FORMCALL
+        {
+            get { return groupData.ContainsPrm(_PRM_FORMCALL); }
+        }
+
+        public Boolean PRM_FORMCALL
+        {
+            get { return prmFormGet(_PRM_FORMCALL); }
+            set { prmFormSet(_PRM_FORMCALL, value); }
+        }
+
         public Boolean SUP_FORMSMS
         {
             get
@@ -54,20 +80,34 @@
         {
             get
             {
-                int parsed_value;
-                // Empty or non-numeric text reads as false, and any positive number reads as true:
-                // "2" gives true, while "0" or "-1" give false.
-                if (!int.TryParse(groupData[_PRM_FORMSMS].Value, out parsed_value))
-                {
-                    return false;
-                }
-                return parsed_value > 0;
+                return prmFormGet(_PRM_FORMSMS);
             }
             set
             {
-                // Only "1" or "0" is ever written, and the getter reads both back unchanged.
-                groupData[_PRM_FORMSMS].Value = (value ? "1" : "0");
+                prmFormSet(_PRM_FORMSMS, value);
             }
+        }
+
+        public Boolean SUP_FORMMMS
+        {
+            get { return groupData.ContainsPrm(_PRM_FORMMMS); }
+        }
+
+        public Boolean PRM_FORMMMS
+        {
+            get { return prmFormGet(_PRM_FORMMMS); }
+            set { prmFormSet(_PRM_FORMMMS, value); }
+        }
+
+        public Boolean SUP_FORMEMAIL
+        {
+            get { return groupData.ContainsPrm(_PRM_FORMEMAIL); }
+        }
+
+        public Boolean PRM_FORMEMAIL
+        {
+            get { return prmFormGet(_PRM_FORMEMAIL); }
+            set { prmFormSet(_PRM_FORMEMAIL, value); }
         }
 
         //Connection Limits
@@ -75,12 +115,9 @@
         {
             get
             {
-                // Limits count as supported only when all four keys exist, so one missing key
-                // hides all four.
-                return (groupData.ContainsPrm(_PRM_LIMITCALL) &&
-                    groupData.ContainsPrm(_PRM_LIMITSMS) &&
-                    groupData.ContainsPrm(_PRM_LIMITMMS) &&
-                    groupData.ContainsPrm(_PRM_LIMITDATA));
+                // True only when all four keys exist. A group that holds just some of them
+                // answers through the SUP_ property of each limit.
+                return (SUP_LIMITCALL && SUP_LIMITSMS && SUP_LIMITMMS && SUP_LIMITDATA);
             }
         }
 
@@ -104,21 +141,42 @@
             groupData[_limit].Value = _value.ToString();
         }
 
+        public Boolean SUP_LIMITCALL
+        {
+            get { return groupData.ContainsPrm(_PRM_LIMITCALL); }
+        }
+
         public int PRM_LIMITCALL
         {
             get { return prmLimitGet(_PRM_LIMITCALL); }
             set { prmLimitSet(_PRM_LIMITCALL, value); }
         }
+
+        public Boolean SUP_LIMITDATA
+        {
+            get { return groupData.ContainsPrm(_PRM_LIMITDATA); }
+        }
+
         public int PRM_LIMITDATA
         {
             get { return prmLimitGet(_PRM_LIMITDATA); }
             set { prmLimitSet(_PRM_LIMITDATA, value); }
         }
 
+        public Boolean SUP_LIMITSMS
+        {
+            get { return groupData.ContainsPrm(_PRM_LIMITSMS); }
+        }
+
         public int PRM_LIMITSMS
         {
             get { return prmLimitGet(_PRM_LIMITSMS); }
             set { prmLimitSet(_PRM_LIMITSMS, value); }
+        }
+
+        public Boolean SUP_LIMITMMS
+        {
+            get { return groupData.ContainsPrm(_PRM_LIMITMMS); }
         }
 
         public int PRM_LIMITMMS
